The issuer field on the invoice record is free text, while the choice between own and third-party issuer exists as an enum. Anyone filling a record has to remember to convert the choice to its one-letter code, and storing the enum's name or number instead compiles without complaint. There is also no way to ask a record which of the two it holds. Let the record accept the issuer choice directly, store the right letter, and give the choice back, with a clear answer when none is set. Existing code that assigns the text itself must keep working unchanged.

Emitente is a plain string property, and TIPO_EMITENTE is the enum that says what belongs in it. The only link between them is the Description attribute on each member, "P" for PROPRIO and "T" for TERCEIRO, plus a summary warning that storing the choice means writing text and not the enum number. So the class knows the legal values but leaves the translation to whoever fills the record.

That is easy to get wrong. SintegraBLL, which fills these records, picks the enum member and calls toStringDescription on it before assigning, and it does so for two different records. A caller who writes ToString instead of toStringDescription gets a program that compiles and a record with the wrong text in it. Reading is no better: code that holds a record and wants to know whether the issuer is a third party has to compare against a bare letter.

I want the record to do both conversions itself: one method that takes a TIPO_EMITENTE and stores its letter, and one that reads the letter back as the enum. Changing the type of Emitente to the enum would be the more radical cure, but SintegraBLL assigns strings to it, and whatever writes the file probably reads a string from it. The property therefore stays a string with the same getter and setter, and the new methods sit on top of it.

I considered a second settable property instead of two methods. It would read nicely in an object initializer, but then two settable properties would stand for one value, and an initializer that set both would depend on their order. If anything walks the properties of this class, to serialize it for instance, it would also start to see an additional member. Methods avoid both questions and leave the set of properties as it is.

The letters should exist once. If the methods spelled "P" and "T" again, they could drift from the Descriptions that toStringDescription is there to return. I therefore put the two letters in private constants and let the attributes use them too. Attribute arguments accept constants, and an enum nested in the class can see its private members, so the Descriptions keep exactly the values "P" and "T". Reading the attribute at run time would also work, but two fixed members do not justify reflection.

Take a concrete case. Today, assigning TIPO_EMITENTE.TERCEIRO.ToString() to Emitente leaves "TERCEIRO" in the record, and going through the enum number leaves "2"; neither is the expected "T". With the new method, passing TIPO_EMITENTE.TERCEIRO leaves "T", and reading the choice back gives TERCEIRO. Passing PROPRIO leaves "P" and reads back as PROPRIO. A record whose Emitente was assigned "T" directly reads back as TERCEIRO as well, so records filled the existing way benefit without being touched.

The edges need a decision each. The header comment says the constructor starts strings empty, so a fresh record has no issuer yet; reading it should give null and not quietly claim PROPRIO. The same null answers a null string or any text other than the two exact letters, including a lowercase "t", because guessing would hide a badly filled record. On the writing side, a C# enum variable can carry a number with no member, such as 0 or 3. Storing anything for that would be wrong, so it throws ArgumentOutOfRangeException and leaves Emitente as it was.

The comments have to follow. The enum summary should point to the new methods instead of only warning, the header should mention them, and Emitente deserves a line saying which letters it holds and that it does not check them. A test should pin the stored letter for both members, the round trip through the string, null for empty and unknown text, the exception for an undefined value with Emitente left untouched, and that the Descriptions still yield "P" and "T".

@@ -2,7 +2,8 @@
  * Holds one invoice-level Sintegra record: the other party's CNPJ and registration, the date, UF,
  * model, series, number, CFOP and the ICMS amounts. The constructor starts numbers at zero,
  * strings empty and the date at Util.Tool.getDefaultDateTime. QuantRegistro reports whether the
- * record counts toward the file total.
+ * record counts toward the file total. setTipoEmitente and getTipoEmitente convert between
+ * TIPO_EMITENTE and the letter kept in Emitente.
  */
 using System;
 using System.ComponentModel;
@@ -12,15 +13,20 @@
 {
     public class Registro50
     {
+        // Letters kept in Emitente, shared by the Descriptions below and the conversions.
+        private const string EMITENTE_PROPRIO = "P";
+        private const string EMITENTE_TERCEIRO = "T";
+
         /// <summary>
-        /// The Descriptions here are single letters, not phrases. Emitente is a plain string, so
-        /// storing this choice in it means writing text, not the enum number.
+        /// The Descriptions here are single letters, not phrases. Emitente is a plain string that
+        /// holds the letter, not the enum number: use setTipoEmitente to store this choice in it
+        /// and getTipoEmitente to read it back.
         /// </summary>
         public enum TIPO_EMITENTE
         {
-            [Description("P")]
+            [Description(EMITENTE_PROPRIO)]
             PROPRIO = 1, 
-            [Description("T")]
+            [Description(EMITENTE_TERCEIRO)]
             TERCEIRO = 2,
         }
 
@@ -53,6 +59,9 @@
         public string Serie { get; set; }
         public int Numero { get; set; }
         public int Cfop { get; set; }
+        /// <summary>
+        /// Letter of a TIPO_EMITENTE, "P" or "T". Text assigned here directly is not checked.
+        /// </summary>
         public string Emitente { get; set; }
         public decimal ValorTotal { get; set; }
         public decimal BaseIcms { get; set; }
@@ -67,5 +76,33 @@
         /// ListRegistro50 by Count, so it does not read this value for those items.
         /// </summary>
         public int QuantRegistro => this.Tipo.isZero() ? 0 : 1;
+
+        /// <summary>
+        /// Stores in Emitente the letter of the given choice. A value that is not a member of
+        /// TIPO_EMITENTE is refused and Emitente keeps what it had.
+        /// </summary>
+        public void setTipoEmitente(TIPO_EMITENTE tipo)
+        {
+            switch (tipo)
+            {
+                case TIPO_EMITENTE.PROPRIO: this.Emitente = EMITENTE_PROPRIO; break;
+                case TIPO_EMITENTE.TERCEIRO: this.Emitente = EMITENTE_TERCEIRO; break;
+                default: throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Tipo de emitente desconhecido.");
+            }
+        }
+
+        /// <summary>
+        /// Reads Emitente back as a choice. Returns null when it is empty or holds any text other
+        /// than the two letters.
+        /// </summary>
+        public TIPO_EMITENTE? getTipoEmitente()
+        {
+            switch (this.Emitente)
+            {
+                case EMITENTE_PROPRIO: return TIPO_EMITENTE.PROPRIO;
+                case EMITENTE_TERCEIRO: return TIPO_EMITENTE.TERCEIRO;
+                default: return null;
+            }
+        }
     }
 }
